When the camera fails or the booth restarts between finishing a motion clip and taking the print photo, the saved plan knows nothing about the GIF already on disk, so the guest has to record again. The rebuild of a missing print photo also hands that GIF to an MP4 reader.

A finished clip should survive a lost print photo: the next resume should find it and build the photo from the clip itself. MP4 clips must still work. A clip that cannot be read should end the round as interrupted, not surface a decoder error. Preview playback must stay the same.

The weak spot is a window in CaptureMotionAsync. The GIF is written to a temporary file, flushed and moved to gifPath, and only then does the method turn to the print photo. The save that marks the plan "encoded", with path, size, hash, frame rate and timestamps, comes after the still has been captured and its time recorded in _nativeCaptureTimes. Between those two points the expensive part of the round is safely on disk, yet the plan does not say so.

The still is not a trivial step. It goes through the camera again, so it can fail, be cancelled, or be cut off by a restart. In each case the stored plan is the one saved before the countdown, without the file details. The resume side can then only treat the round as unfinished, which according to the description at the top means marking it interrupted and raising the retake count. The guest has to move in front of the camera again although a good clip exists.

The second half of the problem sits in TryResumeMotionPlanAsync. When the still is missing, it already intends to rebuild one from the clip, but it calls Mp4Decoder.ReadFrame on plan.FilePath. CaptureMotionAsync gives that file a .gif extension and GIF content. An MP4 reader probably either throws or returns nothing for it, so the recovery branch cannot do its work for the clips this booth records now. If it throws, the exception leaves the await before the null check, and nothing at that point turns it into an interrupted round.

The two halves belong together. Saving the plan earlier without a working GIF reader would send more rounds into a branch that fails. Fixing the reader alone would help only when a still had once existed and its file then disappeared, because today the plan becomes "encoded" only after a successful still. So I move the save and repair the read as one piece of work.

For the first half I put the "encoded" save directly after the move to gifPath. Every value it needs exists by then: gifPath, the file itself for length and hash, and recording for the frame rate and timestamps. Nothing in that record refers to the still, so a second save afterwards would write the same content again, and one save is enough. There is no await between the move and the save, so cancellation cannot slip in between; only a hard stop in that short stretch can still lose the link.

I also consider catching a still failure inside CaptureMotionAsync and falling back to a clip frame on the spot. That would save the guest one more press, but it would hide a camera fault from the caller, which probably reports it, and it would duplicate a rebuild that the resume method already has. Letting the failure surface as it does now, and making the next resume succeed, keeps one recovery route.

For the second half I introduce ReadClipStill, which looks at the extension. Anything other than .gif still goes to Mp4Decoder.ReadFrame with the same 10_000_000 position and the same Windows check, because a saved plan may point at an MP4 clip. A .gif is decoded with the imaging classes that StartGifPreview already uses. Both routes return pixels, width and height, so the existing null check and the unpacking into bgra, w and h keep working.

Which GIF frame to use deserves a moment. The first frame is the easiest, but it shows the guest just as the recording begins. The position passed to the MP4 reader is probably one second in 100-nanosecond units, so I aim at one second in the GIF as well: 1000 divided by the frame delay, limited to the last frame. A clip of 30 frames at 100 ms gives index 10. A stored delay of 5 centiseconds is 50 ms and gives index 20. Six frames at 100 ms would give 10, which the limit brings down to 5.

That calculation needs the delay, and the preview already contains the code to read it: 100 ms by default, or ten times the first frame's delay value when that is positive. I lift the decoding and the delay reading out into ReadGifClip and let StartGifPreview call it, instead of keeping two copies of the metadata handling. The open mode, decoder options, freezing and default are unchanged, and the check for zero frames still follows in the preview, so playback stays as it is. An empty frame list makes the metadata lookup throw inside its own try, just as before.

A frame taken straight from a GIF is a complete picture only if the encoder writes full frames and not just changed areas. The preview assigns decoded frames directly as the image source without composing them, so it depends on the same property. I therefore do not add composition here, but it is worth confirming against the renderer. The decoded frame is converted to Bgra32 because GIF frames are normally palette images, while WriteBgraJpeg expects four bytes per pixel.

Read failures now become null inside ReadClipStill. That covers a deleted file, a truncated GIF and an MP4 the decoder rejects. The caller already treats null as no still, and from there the round should end as interrupted, so a damaged clip leads to a fresh recording and not to the same decoder error on every attempt. Cancellation is not swallowed by this: the token goes to Task.Run, and the read itself never looks at it.

To compare concretely, take a boomerang round whose GIF is in place when the still capture throws. Under the present code the stored plan has no "encoded" state, no path and no hash, and the clip is orphaned. With the new order the plan holds State "encoded", the GIF path, its length and its SHA-256 before the camera is asked for the photo. On the next resume, provided that the decision logic accepts an encoded plan without a capture, a frame near one second becomes the JPEG.

The rebuilt photo is not equal to a fresh one. It carries the GIF's palette, and since mirror, rotation and filter are applied while encoding, they are already in the pixels. Whether the print step applies the filter a second time still has to be checked; the existing rebuild from a clip raises the same question. I accept the lower quality, because the alternative is a lost round. SessionStart awaits the resume with its existing captures before it goes on, so it should need no change.

A test should make the still delegate fail after a successful encode, then assert that the stored plan is "encoded" with a matching length and hash, and that the next resume returns true with one photo registered. Another should feed ReadClipStill a short GIF and check that the last frame is chosen, and a third should truncate the GIF and expect an interrupted round. A plain successful round should end with the same plan contents as today. The description at the top also needs its wording adjusted, since it currently says that the plan is saved once both GIF and still exist.

@@ -2,9 +2,9 @@
  * Records a short motion clip in the booth, encodes it to a GIF, takes one still for the print,
  * and keeps a saved plan so a restart can recover or abandon an unfinished recording.
  * CaptureMotionAsync saves the plan before the countdown and saves it again as "encoded", with
- * file size, SHA-256 and frame timestamps, once the GIF and the still exist.
+ * file size, SHA-256 and frame timestamps, once the GIF is on disk and before the still is taken.
  * TryResumeMotionPlanAsync reads that plan after a restart and either restores the round, rebuilds
- * its still from a decoded frame, or marks it interrupted and raises the retake count. The
+ * its still from a frame of the clip, or marks it interrupted and raises the retake count. The
  * remaining methods play GIFs through DispatcherTimers, build an optional GIF from photo-mode
  * stills, and clear this state.
  */
@@ -143,6 +143,18 @@
             fs.Flush(true);
         }
         File.Move(tmp, gifPath, overwrite: true);
+        // Saved as soon as the GIF is in place and before the print still is attempted, so a
+        // failed still or a restart from here on does not cost the guest the clip; the resume path
+        // relies on State "encoded" and the file details.
+        MotionPlans.Save(plan with
+        {
+            State = "encoded",
+            FilePath = gifPath,
+            FileBytes = new FileInfo(gifPath).Length,
+            FileSha256 = MotionCapturePlanStore.Sha256(gifPath),
+            CapturedFps = recording.CapturedFps,
+            FrameTimestampsMs = recording.Frames.Select(f => (long)f.Timestamp.TotalMilliseconds).ToList()
+        });
         SessionTitleText.Text = "Foto voor de print";
         // The owner is checked again because the native session may have ended during the earlier
         // awaits.
@@ -161,17 +173,6 @@
             }, token), ct);
         _currentSessionPhotos.Add(capture.Path);
         _nativeCaptureTimes.Add(new CaptureTime(capture.CaptureId, capture.CapturedAt));
-        // This second save turns the plan into a record of the finished GIF; the resume path
-        // relies on State "encoded" and the file details.
-        MotionPlans.Save(plan with
-        {
-            State = "encoded",
-            FilePath = gifPath,
-            FileBytes = new FileInfo(gifPath).Length,
-            FileSha256 = MotionCapturePlanStore.Sha256(gifPath),
-            CapturedFps = recording.CapturedFps,
-            FrameTimestampsMs = recording.Frames.Select(f => (long)f.Timestamp.TotalMilliseconds).ToList()
-        });
         _lastAnimationPath = gifPath;
         _lastMotion = recording;
         AppendRuntimeLog($"{label}: {recording.Frames.Count} echte frames {recording.SourceWidth}x{recording.SourceHeight} bron {recording.Source}, gemeten {recording.CapturedFps:0.0} fps, afspelen {playback.PlaybackDelayMs} ms, {gif.Length} bytes.");
@@ -210,11 +211,10 @@
                 .OrderByDescending(c => c.CapturedAt, StringComparer.Ordinal).FirstOrDefault();
             if (encodedCapture is null || !File.Exists(encodedCapture.Path))
             {
-                // When the still is missing, a frame is read from the plan's file; off Windows no
-                // frame is read, so this branch leaves no capture.
-                var frameBytes = await Task.Run(() => OperatingSystem.IsWindows()
-                    ? CydaTro.Hardware.Media.Mp4Decoder.ReadFrame(plan.FilePath, 10_000_000)
-                    : null, ct);
+                // The clip can be finished while its still was never taken or has disappeared; a
+                // frame of the clip then becomes the still. A clip that yields no frame leaves no
+                // capture, so the round ends as interrupted below.
+                var frameBytes = await Task.Run(() => ReadClipStill(plan.FilePath), ct);
                 if (frameBytes is not null)
                 {
                     var (bgra, w, h) = frameBytes.Value;
@@ -297,6 +297,65 @@
     }
 
     /// <summary>
+    /// Reads one Bgra32 frame, about one second into a finished clip, to serve as the print still;
+    /// returns null when the file is missing, damaged or yields no frame.
+    /// </summary>
+    private static (byte[] Bgra, int Width, int Height)? ReadClipStill(string path)
+    {
+        try
+        {
+            if (!string.Equals(Path.GetExtension(path), ".gif", StringComparison.OrdinalIgnoreCase))
+            {
+                // Saved plans may still point at an MP4 clip, which is only readable on Windows.
+                if (!OperatingSystem.IsWindows()
+                    || CydaTro.Hardware.Media.Mp4Decoder.ReadFrame(path, 10_000_000) is not { } decoded)
+                    return null;
+                var (pixels, w, h) = decoded;
+                return (pixels, w, h);
+            }
+            var (frames, delayMs) = ReadGifClip(path);
+            if (frames.Length == 0) return null;
+            // 100 ms per frame gives index 10; a clip shorter than a second uses its last frame.
+            var frame = frames[Math.Min(1000 / delayMs, frames.Length - 1)];
+            var bgra32 = new FormatConvertedBitmap(frame, System.Windows.Media.PixelFormats.Bgra32, null, 0);
+            var bgra = new byte[bgra32.PixelWidth * bgra32.PixelHeight * 4];
+            bgra32.CopyPixels(bgra, bgra32.PixelWidth * 4, 0);
+            return (bgra, bgra32.PixelWidth, bgra32.PixelHeight);
+        }
+        catch (Exception)
+        {
+            // An unreadable clip counts as no still; the caller then abandons the round.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Decodes every frame of a GIF and the delay of its first frame in milliseconds; the frames
+    /// are frozen, so they can be used on any thread after the file is released.
+    /// </summary>
+    private static (BitmapFrame[] Frames, int DelayMs) ReadGifClip(string path)
+    {
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        // OnLoad decodes every frame before the stream closes.
+        var decoder = new GifBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+        var frames = decoder.Frames.Select(f => { f.Freeze(); return f; }).ToArray();
+        // Defaults to 100 ms per frame; a stored delay of 5 becomes 50 ms.
+        var delayMs = 100;
+        // GIF graphic-control delay is centiseconds.
+        try
+        {
+            if (frames[0].Metadata is System.Windows.Media.Imaging.BitmapMetadata meta
+                && meta.GetQuery("/grctlext/Delay") is ushort delay && delay > 0)
+                delayMs = delay * 10;
+        }
+        catch (Exception)
+        {
+            // Malformed metadata must not make the clip unusable.
+        }
+        return (frames, delayMs);
+    }
+
+    /// <summary>
     /// Copies the last still to a ".poster.jpg" next to a new capture path; an empty list throws
     /// IOException.
     /// </summary>
@@ -385,28 +444,7 @@
     private void StartGifPreview(string path)
     {
         StopGifPreview();
-        BitmapFrame[] frames;
-        int durationMs;
-        using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
-        {
-            // OnLoad decodes every frame before the stream closes, and freezing lets the timer
-            // show the frames after the file is released.
-            var decoder = new GifBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
-            frames = decoder.Frames.Select(f => { f.Freeze(); return f; }).ToArray();
-            // Defaults to 100 ms per frame; a stored delay of 5 becomes 50 ms.
-            durationMs = 100;
-            // GIF graphic-control delay is centiseconds.
-            try
-            {
-                if (frames[0].Metadata is System.Windows.Media.Imaging.BitmapMetadata meta
-                    && meta.GetQuery("/grctlext/Delay") is ushort delay && delay > 0)
-                    durationMs = delay * 10;
-            }
-            catch (Exception)
-            {
-                // Malformed metadata must not stop playback.
-            }
-        }
+        var (frames, durationMs) = ReadGifClip(path);
         if (frames.Length == 0) return;
         var index = 0;
         // The flag keeps live camera frames from overwriting the GIF in the preview image.
